The information dialog hides caller mistakes instead of reporting them. If a caller opens it without setting a text, the user sees the placeholder "Informationstext" or an empty box and learns nothing. If the text is only blanks, the box looks empty. The language constructor also accepts any number, including zero or negative values, and keeps it silently. The dialog should instead show a clear notice in the box when no real text was given. It should also reject a language number below 1 at construction with a descriptive exception.

The dialog has two constructors. The parameterless one sets Language to 1 and the other copies User_Language unchecked, and both then call InitializeComponent. That method gives Info_TextBox the text "Informationstext", which is a placeholder. Callers probably fill the public Info_TextBox after construction and then show the form. Nothing checks that they did. A forgotten assignment shows the placeholder as if it were the message. A blank or whitespace string shows an empty yellow box, and the user can only press OK. For a dialog that exists to tell the user something, that is the main way it can fail.

The language number has the same weakness. The default is 1, so numbering evidently starts there, but the second constructor stores 0 or -5 just as readily. Since Language is kept for later use, a bad value would surface only later and far from the cause. Rejecting it at once, with the parameter name and the value attached, puts the error where the caller made it.

For the language I throw System.ArgumentOutOfRangeException from the int constructor when User_Language is below 1. It carries the parameter name, the value and a German message, matching the German comments in the file. I only enforce the lower bound, because 1 is the only value the code itself proves valid. An upper limit would be a guess. The parameterless constructor then chains to this(1), so construction and validation live in one place. Its behaviour does not change: Language is still 1 and InitializeComponent still runs once.

For the text, throwing is the wrong tool. An exception raised while the form loads can be swallowed or lead to a half-shown window, and the user would still see nothing useful. A readable notice in the box is better: the user gets an honest "no text was given", and the developer still sees the mistake at once. I override OnLoad, which runs before the form first appears under ShowDialog or Show. There I replace the text when it is empty, only whitespace, or still equal to the placeholder. Then I call base.OnLoad so Load handlers still run.

I considered emptying the placeholder inside InitializeComponent instead. That block is laid out for the forms designer and would be rewritten on the next save, so I leave it alone. Instead I keep the placeholder's value in a private constant beside the fields and compare against it, together with a second constant for the notice. If someone changes the placeholder in the designer, the constant has to follow. I note that next to the constant. The header comment also gets two lines describing the fallback, so the class description stays true.

There are edge cases. A caller who deliberately shows exactly the word "Informationstext" now gets the notice instead. That seems a fair price, because that string is what an unset box looks like. A text changed after Load, while the dialog is open, is not checked again; OnLoad runs once. TextBox.Text does not return null, but the check tolerates it anyway at no cost. I use Trim().Length rather than a newer string helper, so the code also builds on older frameworks.

Two examples. new INFODIALOG(0) today gives a dialog whose Language is 0. With the change it throws ArgumentOutOfRangeException with ParamName "User_Language" and ActualValue 0. new INFODIALOG(2) behaves as before. A dialog shown without touching Info_TextBox today displays "Informationstext". With the change it displays "Es wurde kein Informationstext übergeben.", and the same happens when the text is "   ". A dialog whose text is "Datei gespeichert." shows that text unchanged.

A test should pin down these points. First, the parameterless constructor still works. Second, values 0 and negative throw with the right parameter name, while 1 and higher do not. Third, after the load event, placeholder, empty and blank texts are all replaced by the notice, while a real message is left exactly as set.

@@ -2,21 +2,29 @@
 {
     //================================================================================
     // "INFODIALOG" zeigt Textinformationen
+    // Wurde kein (oder nur ein leerer) Text gesetzt, erscheint beim Laden
+    // ein Hinweis statt des Platzhalters aus dem Designer.
 
     public class INFODIALOG : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
 
         public INFODIALOG()
+            : this(1)
         {
-            Language = 1;
-
-            InitializeComponent();
         }
 
 
         public INFODIALOG(int User_Language)
         {
+            if (User_Language < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "User_Language",
+                    User_Language,
+                    "INFODIALOG: Die Sprachnummer muss mindestens 1 sein (1 = Standardsprache).");
+            }
+
             Language = User_Language;
 
             InitializeComponent();
@@ -30,6 +38,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Ohne gesetzten Text würde der Platzhalter aus dem Designer
+            // oder ein leeres Feld angezeigt - der Benutzer erführe nichts.
+            string text = Info_TextBox.Text;
+            if (text == null || text.Trim().Length == 0 || text == Platzhalter_Text)
+            {
+                Info_TextBox.Text = Fehlender_Text;
+            }
+
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -81,5 +102,9 @@
         private System.Windows.Forms.Button OK_Button;
 
         private int Language;
+
+        // Muss mit dem Text aus InitializeComponent übereinstimmen.
+        private const string Platzhalter_Text = "Informationstext";
+        private const string Fehlender_Text = "Es wurde kein Informationstext übergeben.";
     }
 }
